Loading a configuration never checks it against the configuration schema. Saving can report schema errors through a callback, but opening cannot, so a file with invalid content loads silently. Loading should offer the same optional error callback, checked against the XML actually used.

Today `Serialize` takes an optional `Action<List<string>>` and, when one is given, runs `ValidateScheme` on the written stream and calls the callback only if the list is not empty. The loading side has nothing like this. `Deserialize(string)` and `Deserialize(Stream)` hand the XML to `XmlSerializer` and then to `ConvertToNewest`. `XmlSerializer` accepts a lot that the schema forbids, so a caller that opens a file has no way to learn that it breaks the schema.

The obvious approach is to call `ValidateScheme` on the incoming stream before deserializing. That is wrong for older files. A "1.6" document is migrated through 1.6-1.7 and 1.7-1.8 before the final deserialization, and the schema describes the newest format. Checking the raw input would report errors that the migration itself fixes. So validation belongs at the end of `ConvertToNewest`, where `stream` is the document the returned configuration was read from. After a migration that is the XSLT output. Without one it is the original stream, which was already rewound at the start of the block.

I add an optional `errors` parameter to `ConvertToNewest`, `Deserialize(Stream)` and `Deserialize(string)`, each passing it down to the next. Its meaning matches `Serialize`: validation runs only when a callback is given, and the callback fires only for a non-empty list. Because the parameter defaults to null, existing calls such as `Serializer.Deserialize(stream)` and `Serializer.Deserialize(config.XmlString)` compile and behave exactly as before. Before validating I set `stream.Position = 0`. After a migration, the second `Deserialize` has already consumed the migrated stream. In the unmigrated case the position is still 0 from the rewind at the start of the block, since nothing has read it since. In the string overload the stream is still open inside the writer's `using` block, so validation runs before it is closed.

Examples. A "1.8" file with no errors and a callback: nothing is migrated, the original is validated, and the callback is not called. A "1.6" file: it is migrated, and the migrated output is validated rather than the 1.6 text. A version not in the list, such as "9.9": it is validated as it stands and probably reports errors. Tests should check that a valid "1.8" document never triggers the callback, that a document with an element the schema forbids does trigger it, and that omitting the callback leaves `IsMigrated` and the returned values unchanged.

@@ -125,8 +125,9 @@
 
         /// <summary>Deserializes the SolsaLix configuration from the given string.</summary>
         /// <param name="xml">Specifies the xml string that will be deserialized.</param>
+        /// <param name="errors">Optional callback that receives the schema validation errors of the loaded xml.</param>
         /// <returns>Returns a configuration instance.</returns>
-        public static Configuration Deserialize(string xml)
+        public static Configuration Deserialize(string xml, Action<List<string>> errors = null)
         {
             // serialize string to a stream
             var stream = new MemoryStream();
@@ -137,20 +138,21 @@
                 sw.Write(xml);
                 sw.Flush();
                 stream.Position = 0;
-                return Deserialize(stream);
+                return Deserialize(stream, errors);
             }
         }
 
         /// <summary>Deserializes the SolsaLix configuration from the given stream.</summary>
         /// <param name="stream">Specifies the stream that will be used to deserialize the xml.</param>
+        /// <param name="errors">Optional callback that receives the schema validation errors of the loaded xml.</param>
         /// <returns>Returns a configuration instance.</returns>
-        public static Configuration Deserialize(Stream stream)
+        public static Configuration Deserialize(Stream stream, Action<List<string>> errors = null)
         {
             var serializer = new XmlSerializer(typeof (Configuration));
-            return ConvertToNewest(serializer.Deserialize(stream) as Configuration, stream);
-        }
-
-        public static Configuration ConvertToNewest(Configuration configuration, Stream stream)
+            return ConvertToNewest(serializer.Deserialize(stream) as Configuration, stream, errors);
+        }
+
+        public static Configuration ConvertToNewest(Configuration configuration, Stream stream, Action<List<string>> errors = null)
         {
             if (configuration != null && stream != null)
             {
@@ -176,6 +178,14 @@
                     configuration = serializer.Deserialize(stream) as Configuration;
                     configuration.IsMigrated = true;
                     configuration.PreviousVersion = previousVersion;
+                }
+                // Validation only runs when a callback is given and checks the xml the result was
+                // read from, i.e. the migrated document when a migration took place.
+                if (errors != null)
+                {
+                    stream.Position = 0;
+                    var errorsList = ValidateScheme(stream);
+                    if (errorsList.Any()) errors(errorsList);
                 }
             }
 
